When gauge tick settings are placed outside an axis, or the gauge root is missing while their path is being built, the developer only gets a bare NullReferenceException. Fail instead with an InvalidOperationException that names the misplaced tick component and the enclosing component it lacks, so the markup mistake can be found at once. Correctly nested ticks must keep resolving to the same paths.

GetJSNamespace builds the path of the ticks from two cascaded values, Parent and BaseParent, and trusts both to be there. The condition of the first branch reads EjsTagIndex and then calls Parent.GetJSNamespace(). With a negative index that call is skipped, but the second branch makes it straight away, so a missing axis ends in a NullReferenceException whatever the index is. The second branch also calls BaseParent.GetType() once the axis path is non-empty, so a missing root fails in the same anonymous way. The comment on Parent even admits the first of these. Both are mistakes in where a tag is written, and the exception says nothing about tags.

I want the failure to stay a failure. Falling back to plain "minorTicks" when Parent is null would be easy, since the last branch already returns JSNamespace, but it would give misplaced ticks a path that looks valid and hide the mistake. InvalidOperationException fits better than an argument exception, because the method takes no arguments and it is the component's placement that is wrong. The message takes its subject from GetType().Name, because LinearGaugeMajorTicks and LinearGaugeMinorTicks both derive from LinearGaugeTickSettings and the developer should read the tag they actually wrote.

The two checks can't simply sit together at the top. Parent is needed on every route, so its check comes first. BaseParent is only touched when the index is negative and the axis path is non-empty. Today an axis with an empty path gives "minorTicks" even without a root, and an index of 0 or more with a non-empty axis path never looks at the root either. Demanding BaseParent up front would break those cases, so its check goes in as a branch of its own, after the indexed one and just before the type comparison.

Take a LinearGaugeMinorTicks with no axis around it: the present lines throw NullReferenceException, while the new ones throw InvalidOperationException starting "LinearGaugeMinorTicks must be nested inside LinearGaugeAxis". With the axis path "axes[0]", index -1 and no root, the present lines fail at BaseParent.GetType(), and the new ones name EjsLinearGauge instead. With the root present and of a different type from the axis, the same axis path still gives "axes[0].minorTicks".

The method is public, so the changed exception type is something a caller could notice; code that catches NullReferenceException here is unlikely, but that still has to be checked. The comment on Parent has to change as well, since it would otherwise deny a check that exists. A test should pin down the exception type and both component names in each failing case, the nested result above, and the case of an empty axis path with no root, which must go on returning "minorTicks" without throwing.

@@ -29,8 +29,8 @@
         private string JSProperty = string.Empty;
 
         /// <summary>
-        /// Required: GetJSNamespace dereferences this without a null check, so the component must
-        /// be nested in a LinearGaugeAxis.
+        /// Required: the component must be nested in a LinearGaugeAxis. GetJSNamespace throws an
+        /// InvalidOperationException that names the misplaced component when this is missing.
         /// </summary>
         [CascadingParameter]
         protected LinearGaugeAxis Parent { get; set; }
@@ -167,17 +167,38 @@
         /// <summary>
         /// To get the module name of this component instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component is not nested in a LinearGaugeAxis, or the gauge root is missing when
+        /// the path depends on it.
+        /// </exception>
         public string GetJSNamespace()
         {
+            if (Parent == null)
+                throw MissingAncestor(nameof(LinearGaugeAxis));
+
             // Example: with an axis path of "axes[0]" and the default index of -1, this gives
             // "axes[0].minorTicks". Ticks placed directly under the root type get just
             // "minorTicks".
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
                 return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+            // The root is needed only for the type comparison below, so the other paths do not
+            // insist on it.
+            else if (Parent.GetJSNamespace() != string.Empty && BaseParent == null)
+                throw MissingAncestor(nameof(EjsLinearGauge));
             else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
                 return Parent.GetJSNamespace() + "." + JSNamespace;
             else
                 return JSNamespace;
         }
+
+        /// <summary>
+        /// Builds the error for a component placed outside the ancestor it depends on. The
+        /// runtime type is used so that the message names the tag written in the markup.
+        /// </summary>
+        private InvalidOperationException MissingAncestor(string ancestor)
+        {
+            return new InvalidOperationException(GetType().Name + " must be nested inside " + ancestor
+                + ", but no " + ancestor + " was cascaded to it. Check where the tag is placed in the markup.");
+        }
     }
 }
